Exporting a multiblend recipe project stops at the first thing that goes wrong. If the folder code cannot be resolved, the site, unit and template codes are never checked. If one dimension fails, the remaining dimensions are never tried. Someone with several broken codes has to fix one, export again, and only then learn about the next.

One export run should check all of the project's own codes together. Once those are in order, it should try every dimension, even after one has failed. An incomplete project must still produce no record at all, and successful exports must stay as they are.

Map is written as a chain of early exits. It sets the project code and customer code, then calls MapProjectProperties, then sets the template code, and each step returns null the moment it reports false. MapProjectProperties has the same shape inside: folder, site, and then four unit lookups, each guarded by its own return false. The dimension part continues the pattern, with a null global dimension or a null ordinary dimension ending the method on the spot.

As a way of refusing a partial record this is correct, and I want to keep that guarantee. The trouble is that these lookups do two jobs. They fill a field, and they receive isValidAndLog, which by its name probably also tells the user which code is unusable. The exporter that awaits Map passes its IsCodeInfoValidAndLog method there, which points the same way. An early exit therefore also cuts short the list of problems the user gets to see.

Take a project whose folder id is 12 and whose price weight unit id is 40, where neither code can be set. Today the folder lookup gives false, MapProjectProperties returns false, and Map returns null. The site lookup, all four unit lookups and the template lookup never run, so nothing is said about unit 40. After the folder is repaired, the next export gets as far as the price weight unit and fails there. With the new lines the folder result makes allCodesSet false, the remaining lookups still run, unit 40 is checked in the same pass, and Map still returns null.

The dimensions behave the same way. Suppose the ids to export are 5, 6 and 7, and both 5 and 7 fail to map. At present the first iteration returns null, and 6 and 7 are not attempted. In the new version 5 clears the flag and the loop continues, 6 is added to the list, 7 clears the flag again, and the method ends with null. The caller's result is identical, but both failing dimensions have had the chance to report what is wrong.

The mechanism I choose is one boolean per method, combined with &=. For bool operands that operator always evaluates its right-hand side, so the awaited lookup runs even when the flag is already false. Rewriting the chain with && would look tidier and bring the present problem straight back, because it skips everything after the first false. That difference is easy to undo by accident in a later clean-up, so a comment in Map spells it out.

I considered starting the lookups together and awaiting them with Task.WhenAll, which would also run them all. I reject that because I would have to know that the export helper tolerates concurrent use, and because messages could then arrive in a varying order. Awaiting them one at a time keeps the present sequence: project code, folder, site, the units, then template. A successful run therefore makes the same calls in the same order as before.

There is a question of how far to go after a failure. I keep one deliberate stop, placed after the project's own codes. The project code is handed to every dimension export, so continuing without it would feed a missing code into the rest of the work. The totals and the material preparation would also be computed for a record that is already lost. The cost is that a project with a bad folder and a bad dimension needs two rounds. That is still a fixed upper limit, where today the number of rounds grows with the number of faults.

I could let the method carry on when only the folder or a unit is missing and stop only for a missing project code. That would save the second round in some cases, but it makes the rule harder to explain and runs the calculations for a result that is certain to be thrown away. Two clear stages, project codes first and dimensions second, are easier to reason about and to document in the summary of Map.

For the global dimension I drop the return and fold the null check into the flag. GlobalDimension is then assigned null when the mapping failed, which is harmless because the object never leaves the method in that state. In the loop I use an explicit branch with continue, since a null must not be added to Dimensions. The last statement returns the record only when the flag is still true, which is what upholds the rule against partial records now that the early exits are gone.

MapProjectProperties is public, so its contract matters beyond Map. Its signature and the meaning of true and false stay the same. What differs is the state of the export object after a false: the plain fields that follow the site lookup, such as DomainSubTypeName and MinimumForecast, are now filled in even when the folder or site code failed. The current summary promises that only fields assigned before the failure are set, so that sentence has to be rewritten. Any other caller that relies on the old partial state still has to be checked for, though depending on it seems unlikely.

Some effects on failing exports will be noticed. They do more work, because later lookups and dimensions are no longer skipped. They can also yield more messages, and if two dimensions refer to the same unusable code, it may be reported once for each. Whether the logging behind isValidAndLog filters repeats still has to be checked. I would not filter here, because this mapper has no knowledge of which messages were already given.

There is also a subtler case. A dimension after a failed one is now really exported, so if its mapping throws instead of returning null, the exception surfaces where the method formerly returned null. I do not want to swallow it. An exception is a different kind of fault from an unresolvable code, and the same exception would appear today as soon as the earlier dimension was repaired.

Tests should pin down both stages. For the project codes, a helper in which the folder and the price weight unit both fail should show that every lookup was attempted, that MapProjectProperties gives false, and that Map gives null without touching the dimensions. A failing project code combined with a failing template deserves its own case, since those are the first and last lookups of that stage.

For the dimensions, I would cover a failing global dimension followed by healthy ones, a failure in the middle of the list, and a failure in only the last one, each time asserting that every dimension was attempted and that the result is null. The last case matters because, once the dimensions are being mapped, the final return is the only place that turns the flag into a refusal. A fully valid project should finally be compared field by field with what it yields today, to show that successful exports are untouched.

@@ -35,30 +35,46 @@
 public static class ExportRecipeMultiblendMapper
 {
     /// <summary>
-    /// Returns null as soon as any required code cannot be set or any dimension fails to map; the
-    /// unit ids are resolved to unit codes by MapProjectProperties.
+    /// Returns null when any required code cannot be set or any dimension fails to map. The codes
+    /// of the project itself are all looked up first, and the dimensions are mapped only when
+    /// those are complete; every dimension is then tried, also after one has failed. The unit ids
+    /// are resolved to unit codes by MapProjectProperties.
     /// </summary>
     public static async Task<ImportExportRecipeMultiblend> Map(RecipeMultiblend recipeMultiblend, Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog, Action<string, string, NorrorelTranslateToken> log, RecipeMultiblendSharedState sharedState, int? compositionUnitId, int? priceWeightUnitId, int? currencyId, int? consumptionWeightUnitId, UnitConverterConsumption unitConverterConsumption, FormulaDataHelper formulaDataHelper, RecipeMultiblendMaterialsHelper recipeMultiblendMaterialsHelper, bool calculateWithStock, bool calculateWithContractStock, bool calculateWithBinAllocation, bool calculateWithTransfer, bool isBatchProject, bool isMultiSite, bool isMultiDimension, bool exportPrices, bool exportProductMasters, IBestmixSharedBusinessServices businessServices, NutrientSelectionValueCollection nutrientSelectionValues)
     {
         var exportRecipeMultiblend = new ImportExportRecipeMultiblend();
 
-        // SetCodeAndCustomerCode reports failure as false; the project code set here is passed on
-        // to every dimension export below.
-        if (!await exportHelper.SetCodeAndCustomerCode<Bestmix.Domain.ListObjects.Multiblend.ListRecipeMultiblend>(
+        // Every code of the project itself is looked up before the outcome is judged, so that one
+        // run checks them all. &= always runs its right-hand side, where && would skip it.
+        // The project code set here is passed on to every dimension export below.
+        var isComplete = await exportHelper.SetCodeAndCustomerCode<Bestmix.Domain.ListObjects.Multiblend.ListRecipeMultiblend>(
             code => exportRecipeMultiblend.RecipeMultiblendProjectCode = code,
             customerCode => exportRecipeMultiblend.RecipeMultiblendProjectCustomerCode = customerCode,
             recipeMultiblend.Id,
             isValidAndLog,
-            configuration.Settings))
-            return null;
-
-        // Failure here means a folder, site or unit code could not be set.
-        if (!await MapProjectProperties(exportRecipeMultiblend, recipeMultiblend, configuration, exportHelper, isValidAndLog, compositionUnitId, priceWeightUnitId, currencyId, consumptionWeightUnitId))
-        {
-            return null;
-        }
-
-        if (!await exportHelper.SetCode<Bestmix.Domain.ListObjects.Formulas.ListRecipeProjectTemplate>(code => exportRecipeMultiblend.RecipeProjectTemplateCode = code, recipeMultiblend.TemplateId, isValidAndLog, configuration.Settings))
+            configuration.Settings);
+
+        // False here means that at least one folder, site or unit code could not be set.
+        isComplete &= await MapProjectProperties(
+            exportRecipeMultiblend,
+            recipeMultiblend,
+            configuration,
+            exportHelper,
+            isValidAndLog,
+            compositionUnitId,
+            priceWeightUnitId,
+            currencyId,
+            consumptionWeightUnitId);
+
+        isComplete &= await exportHelper.SetCode<Bestmix.Domain.ListObjects.Formulas.ListRecipeProjectTemplate>(
+            code => exportRecipeMultiblend.RecipeProjectTemplateCode = code,
+            recipeMultiblend.TemplateId,
+            isValidAndLog,
+            configuration.Settings);
+
+        // The totals and the dimensions are not worked out for a project whose own codes are
+        // incomplete.
+        if (!isComplete)
         {
             return null;
         }
@@ -105,7 +121,10 @@
                 recipeMultiblend, configuration, exportHelper, isValidAndLog, log, sharedState, formulaDataHelper, multiblendForecastHelper,
                 recipeMultiblendMaterialsHelper, recipeMultiblendMaterialPricesHelper, calculateWithStock, calculateWithContractStock, calculateWithBinAllocation, calculateWithTransfer, isBatchProject, isMultiSite, isMultiDimension, exportPrices, exportProductMasters, businessServices, nutrientSelectionValues
             );
-            if (exportDataForGlobalDimension == null) return null;
+
+            // A failed global dimension does not end the export here: the dimensions below are
+            // still mapped, so that their problems come up in the same run.
+            isComplete &= exportDataForGlobalDimension != null;
 
             exportRecipeMultiblend.GlobalDimension = exportDataForGlobalDimension;
         }
@@ -135,15 +154,20 @@
                 configuration, exportHelper, isValidAndLog, log, sharedState, formulaDataHelper, multiblendForecastHelper, recipeMultiblendMaterialsHelper, recipeMultiblendMaterialPricesHelper, calculateWithStock, calculateWithContractStock, calculateWithBinAllocation, calculateWithTransfer,isBatchProject, isMultiSite, isMultiDimension, exportPrices, exportProductMasters, businessServices, nutrientSelectionValues
             );
 
-            // One failed dimension discards the dimensions already mapped and the whole project
-            // record.
-            if (exportDataForDimension == null) return null;
+            // One failed dimension discards the whole project record, but only after the remaining
+            // dimensions have been tried as well.
+            if (exportDataForDimension == null)
+            {
+                isComplete = false;
+                continue;
+            }
 
             exportRecipeMultiblend.Dimensions.Add(exportDataForDimension);
 
         }
 
-        return exportRecipeMultiblend;
+        // A record that misses the global dimension or any other dimension is never handed out.
+        return isComplete ? exportRecipeMultiblend : null;
     }
 
     /// <summary>
@@ -181,8 +205,8 @@
     }
 
     /// <summary>
-    /// Returns false at the first folder, site or unit code that cannot be set. Fields assigned
-    /// before that point stay set on the export object.
+    /// Looks up every folder, site and unit code, also after one of them could not be set, and
+    /// returns false when at least one failed. All other fields are copied either way.
     /// </summary>
     public static async Task<bool> MapProjectProperties(ImportExportRecipeMultiblend exportRecipeMultiblend, RecipeMultiblend recipeMultiblend, Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog, int? compositionUnitId, int? priceWeightUnitId, int? currencyId, int? consumptionWeightUnitId)
     {
@@ -205,10 +229,19 @@
             await ExportHelper.MapDescription(exportRecipeMultiblend.DescriptionExtended, configuration, exportHelper, isValidAndLog, text);
         }
 
-        if (!await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListFolder>(code => exportRecipeMultiblend.FolderCode = code, recipeMultiblend.FolderId, isValidAndLog, configuration.Settings))
-            return false;
-        if (!await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListSite>(code => exportRecipeMultiblend.RecipeMultiblendProjectSiteCode = code, recipeMultiblend.SiteId, isValidAndLog, configuration.Settings))
-            return false;
+        // A failed lookup is remembered instead of ending the method, so the later codes are
+        // checked too.
+        var allCodesSet = await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListFolder>(
+            code => exportRecipeMultiblend.FolderCode = code,
+            recipeMultiblend.FolderId,
+            isValidAndLog,
+            configuration.Settings);
+
+        allCodesSet &= await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListSite>(
+            code => exportRecipeMultiblend.RecipeMultiblendProjectSiteCode = code,
+            recipeMultiblend.SiteId,
+            isValidAndLog,
+            configuration.Settings);
 
         exportRecipeMultiblend.DomainSubTypeName = recipeMultiblend.DomainSubTypeName;
         exportRecipeMultiblend.ProjectTypeName = recipeMultiblend.ProjectTypeName;
@@ -225,20 +258,32 @@
         exportRecipeMultiblend.MinimumForecast = recipeMultiblend.VisualMinimumForecast;
 
         // The composition unit id supplies the weight unit code.
-        if (!await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(code => exportRecipeMultiblend.WeightUnitCode = code, compositionUnitId, isValidAndLog, configuration.Settings))
-            return false;
+        allCodesSet &= await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(
+            code => exportRecipeMultiblend.WeightUnitCode = code,
+            compositionUnitId,
+            isValidAndLog,
+            configuration.Settings);
 
         // The currency id is resolved through ListUnit, like the other unit codes here.
-        if (!await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(code => exportRecipeMultiblend.PriceUnitCode = code, currencyId, isValidAndLog, configuration.Settings))
-            return false;
-
-        if (!await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(code => exportRecipeMultiblend.PriceWeightUnitCode = code, priceWeightUnitId, isValidAndLog, configuration.Settings))
-            return false;
-
-        if (!await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(code => exportRecipeMultiblend.ConsumptionWeightUnitCode = code, consumptionWeightUnitId, isValidAndLog, configuration.Settings))
-            return false;
-
-        // Reached only when every code lookup above succeeded.
-        return true;
+        allCodesSet &= await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(
+            code => exportRecipeMultiblend.PriceUnitCode = code,
+            currencyId,
+            isValidAndLog,
+            configuration.Settings);
+
+        allCodesSet &= await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(
+            code => exportRecipeMultiblend.PriceWeightUnitCode = code,
+            priceWeightUnitId,
+            isValidAndLog,
+            configuration.Settings);
+
+        allCodesSet &= await exportHelper.SetCode<Bestmix.Domain.ListObjects.ListUnit>(
+            code => exportRecipeMultiblend.ConsumptionWeightUnitCode = code,
+            consumptionWeightUnitId,
+            isValidAndLog,
+            configuration.Settings);
+
+        // True only when every code lookup above succeeded.
+        return allCodesSet;
     }
 }
